A fight room can be won without winning the fight. SpawnRectangle only looks at the enemies standing inside it at that moment, so an enemy that is knocked back or walks over the edge counts as beaten. The gates open, and with DeleteForever set the fight is gone for good. An enemy that took part should keep counting while it is alive, even outside the area. The player must not stay locked in because of one that never returns, so after ten seconds outside it should stop counting. The object editor's debug view should show how many enemies are left and mark those outside.

Once triggered is set, Update asks a single question on every call: is EnemiesInside() at or below (int)Velocity.Z? If it is, Complete() runs. EnemiesInside() is a momentary count of living enemies within the rectangle, and nothing remembers who was in the fight when it started. An enemy that dies and an enemy that steps over the edge therefore look exactly the same to this check.

The class comment promises something else. It says the gates open once no more than Velocity.Z of the enemies are left alive, and leaving the rectangle is not dying. The mistake is also costly, because Complete() is the end of the fight: the comment says the rectangle then removes itself, and for good when DeleteForever is set. One knockback at the wrong moment can end a room permanently, with a living enemy standing just beyond the edge.

Take a room with Velocity.X at 2 and Velocity.Z at 0, and two enemies inside. The player enters, 2 >= 2 and 2 > 0 both hold, and the fight starts. The player kills one enemy and knocks the other a little way past the edge. On the next Update, EnemiesInside() returns 0, 0 <= 0 is true, and Complete() runs although one enemy is alive. A higher threshold does not help: with three enemies and Velocity.Z at 1, one dead and one outside leaves a count of 1, and 1 <= 1 also finishes the fight.

So the rectangle needs a memory of who took part. The simplest version would record the enemies when the fight starts and wait until enough of those are dead. I don't want exactly that, for two reasons. Enemies that arrive during the fight count today while they are inside, and a fixed list would drop them. Worse, in a room with closed gates, an enemy that ends up on the far side could never be reached, and the player would be shut in for good. Today's flaw at least never causes that.

I therefore let an enemy join whenever it is seen inside during the fight, and I give it a limited time outside. CountFighters goes through Game1.CurrentLevel.Enemies and skips the dead ones. A living enemy inside gets its entry in secondsOutside set to 0 and is counted. A living enemy outside is only considered if it already has an entry; the elapsed time is added to that entry, and the enemy counts while the total is below SecondsOutsideAllowed, which is 10. Coming back inside resets the time, even after the limit has passed.

With the first example, the second enemy now has an entry. At a step of 0.5 seconds, its first Update outside brings the entry to 0.5, CountFighters returns 1, 1 <= 0 is false, and the fight goes on. If the player kills it out there, the next count is 0 and Complete() runs at once. If it stays outside, the entry reaches 10 on the twentieth such Update, 10 < 10 is false, the count drops to 0, and the room opens. In the second example the count is 2 instead of 1, so the room stays closed until another enemy dies or the time runs out.

Another way would be to push a fleeing enemy back into the rectangle. That would make a trigger object responsible for enemy movement, and it could drop an enemy onto a wall or onto the player. Enlarging the area is no answer either, since the same rectangle decides when the player has walked in. A time limit stays within what this class already does, which is counting.

The start condition keeps using EnemiesInside(), because at that point the question really is who is standing in the room. I add a comment there so that the two counts are not confused later. As soon as triggered becomes true, I call CountFighters(0). Without that call, an enemy that left between the starting Update and the next one would never get an entry, and the old mistake would survive in that one gap. The completion check still waits for the following Update, as it does now.

The dictionary is keyed by object because the rectangle needs only the identity of an enemy here; Alive and Position are read from the level's own list. That choice also settles what happens when an enemy is taken out of Enemies altogether: the loop no longer meets it, so it cannot hold the gates, whatever its old entry says. The loop writes to the dictionary while it walks the level's list, not the dictionary itself, so no enumerator is invalidated.

There is one side effect I accept. An enemy from a neighbouring room that crosses the area during the fight also gets an entry, and it keeps counting for up to ten seconds after it leaves. Today it counts only while it is inside. Telling the two kinds apart would need knowledge that the rectangle does not have, and the limit keeps the delay short.

A gate that stays shut while the room looks empty would puzzle whoever places these objects, so the debug drawing has to explain it. While Game1.objectEditor.debugging is on and the fight is running, the label gains a third line with the current count, kept in fightersLeft. Each living enemy that is outside but still within its ten seconds gets a red square. Outside debugging nothing new is drawn, and before the fight starts the label reads as it does now. The class comment also has to state the new rule.

The existing tests build a SpawnRectangle, set openDoors and DeleteForever, and call Update(Tick). I should check that none of them finishes a fight by moving a living enemy out, and how much time Tick carries. New cases should start a fight, move the last enemy out, and assert that the rectangle is still Alive after an Update of 4 seconds and no longer Alive after another of 6, since the total is then exactly 10. Further cases should cover an enemy that returns and leaves again with a fresh ten seconds, one killed outside, and one that walks in after the start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -12,6 +13,9 @@
     /// least Velocity.X ("enmyAmt") were there to fight, it opens the gates (openDoors), flips the
     /// raising walls of its IDNumber (SwitchRaisingWalls) and removes itself, for good when
     /// DeleteForever is set (Level then skips it on later loads).
+    /// An enemy that has been inside during the fight still counts after it leaves the rectangle,
+    /// until it has stayed outside for SecondsOutsideAllowed. The limit keeps an enemy that never
+    /// comes back from locking the player in.
     /// </summary>
     public class SpawnRectangle : LevelObject
     {
@@ -19,7 +23,13 @@
         public bool DeleteForever;
         public bool openDoors;
 
+        // How long an enemy of the fight may stay outside before it no longer holds the gates.
+        private const double SecondsOutsideAllowed = 10;
+
         private bool triggered;
+        private int fightersLeft;
+        // Every enemy seen inside during the fight, with the seconds since it was last inside.
+        private readonly Dictionary<object, double> secondsOutside = new Dictionary<object, double>();
 
         public SpawnRectangle(Vector3 position)
         {
@@ -34,6 +44,38 @@
         {
         }
 
+        /// <summary>
+        /// Brings secondsOutside up to date and returns how many enemies still hold the fight:
+        /// the living ones inside, and the living ones that left only a short time ago.
+        /// </summary>
+        private int CountFighters(double elapsedSeconds)
+        {
+            int count = 0;
+            Rectangle rect = GetRectangle();
+            for (int i = 0; i < Game1.CurrentLevel.Enemies.Count; i++)
+            {
+                var enemy = Game1.CurrentLevel.Enemies[i];
+                if (!enemy.Alive)
+                    continue;
+
+                double seconds;
+                if (rect.Contains((int)enemy.Position.X, (int)enemy.Position.Z))
+                {
+                    secondsOutside[enemy] = 0;
+                    count++;
+                }
+                else if (secondsOutside.TryGetValue(enemy, out seconds))
+                {
+                    seconds += elapsedSeconds;
+                    secondsOutside[enemy] = seconds;
+                    if (seconds < SecondsOutsideAllowed)
+                        count++;
+                }
+            }
+            return count;
+        }
+
+        // Living enemies inside at this moment. Only decides whether the fight starts.
         private int EnemiesInside()
         {
             int count = 0;
@@ -55,6 +97,7 @@
                 if (GetRectangle().Contains((int)Game1.player.Position.X, (int)Game1.player.Position.Z) && EnemiesInside() >= (int)Velocity.X && EnemiesInside() > (int)Velocity.Z)
                 {
                     triggered = true;
+                    fightersLeft = CountFighters(0);
                     if (Velocity.Y == 0)
                     {
                         for (int i = 0; i < Game1.CurrentLevel.LevelObjects.Count; i++)
@@ -68,9 +111,13 @@
                     }
                 }
             }
-            else if (EnemiesInside() <= (int)Velocity.Z)
+            else
             {
-                Complete();
+                fightersLeft = CountFighters(gameTime.ElapsedGameTime.TotalSeconds);
+                if (fightersLeft <= (int)Velocity.Z)
+                {
+                    Complete();
+                }
             }
         }
 
@@ -116,7 +163,27 @@
             if (Game1.objectEditor.debugging)
             {
                 spriteBatch.Draw(Game1.square, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(0, 0, (int)Size.X * 4, (int)Size.Z * 4), Color.Orange * 0.3f, 0, Vector2.Zero, 1, SpriteEffects.None, 5999f);
-                spriteBatch.DrawString(Game1.font0b, "Spawn\nRect " + IDNumber.ToString(), new Vector2((int)Position.X + 4, (int)Position.Z + 4), Color.Black, 0, Vector2.Zero, 2, SpriteEffects.None, 5999.1f);
+                string label = "Spawn\nRect " + IDNumber.ToString();
+                if (triggered)
+                {
+                    label += "\nLeft " + fightersLeft.ToString();
+                    DrawFightersOutside(spriteBatch);
+                }
+                spriteBatch.DrawString(Game1.font0b, label, new Vector2((int)Position.X + 4, (int)Position.Z + 4), Color.Black, 0, Vector2.Zero, 2, SpriteEffects.None, 5999.1f);
+            }
+        }
+
+        // Marks the enemies that hold the gates although they are not in the rectangle.
+        private void DrawFightersOutside(SpriteBatch spriteBatch)
+        {
+            for (int i = 0; i < Game1.CurrentLevel.Enemies.Count; i++)
+            {
+                var enemy = Game1.CurrentLevel.Enemies[i];
+                double seconds;
+                if (enemy.Alive && secondsOutside.TryGetValue(enemy, out seconds) && seconds > 0 && seconds < SecondsOutsideAllowed)
+                {
+                    spriteBatch.Draw(Game1.square, new Vector2((int)enemy.Position.X - 8, (int)enemy.Position.Z - 8), new Rectangle(0, 0, 16, 16), Color.Red * 0.5f, 0, Vector2.Zero, 1, SpriteEffects.None, 5999.05f);
+                }
             }
         }
 
